A UserAccount built from text such as "Full Name (domain\username)" forgets most of that text when the domain is not the one our directory covers. The domain and full name come back null, and the account's text form is null too, so the caller cannot show or store who was meant. Callers should be able to ask for those details to be kept, with a text form that can be read back in. They should also be able to tell that an account belongs to another domain, whether or not they asked. Existing callers must get the results they get today.

The constructor already recognises two written forms that carry a domain: a full name followed by domain\username in brackets, and a bare domain\username. Both patterns capture the domain and the username, and the first also captures whatever stands before the bracket. That leading text is never read, though: the branch for the bracketed form takes groups 2 and 3 and ignores group 1.

The second loss comes a little later. When the domain is not the directory's own, the constructor sets m_Domain to null and returns. Since that return comes before any lookup, FullName and Email are never filled in. The account keeps a username and nothing else, although the text it was built from said more. ToString then finds no full name and returns null, so even the form the caller started with cannot be recovered.

Take "Ann Example (OTHER\ann)". Under the present lines Domain is null, Username is "ann", FullName is null, Email is null, and ToString gives null. For the plain "OTHER\ann" the outcome is exactly the same, so nothing distinguishes the richer input from the poorer one. What is missing is not information, because the pattern has matched all of it; it is simply thrown away.

The shortest remedy would be to stop clearing the domain for everyone. I don't want that, because a null Domain is at present the only sign that an account lies outside the directory, and some caller probably tests for it. The comment on Username and Domain also says that equality and hashing lean on those normalised values, so filling in Domain would change which accounts count as the same. So I make it a choice: a second constructor takes a keepOtherDomains flag, and the existing one-argument constructor delegates to it with false. One known caller puts OTHER\ann and OTHER\Ann into a set through the one-argument form and expects a single entry; that path still clears the domain and lowercases the username, so it gets what it gets now.

With the flag set, the domain stays and the full name comes from the text. The captured name needs a little care. For "Ann Example (OTHER\ann)" group 1 is "Ann Example " with a trailing space, so I trim it. If nothing precedes the bracket, as in "(OTHER\ann)", the trimmed value is empty, and I turn it into null so that an absent name looks the same whichever written form was used. For the directory's own domain the typed name is not used at all: those accounts carry on to the lookup, which stays the authority on their names.

Once Domain may be filled in for a foreign account, it no longer serves as the sign that the account is foreign. I therefore add an IsOtherDomain property, set in that branch before the flag is even consulted. It is true for OTHER\ann with either constructor, which gives existing code a clearer test than checking for null. Accounts from the empty constructor leave it false, since nothing has been said about their domain.

ToString needs its own path for these accounts. Its present guard demands an Email, and a foreign account can never have one, because there is no directory to ask. Relaxing the guard generally would alter the result for directory accounts whose lookup came back incomplete, so I leave it alone and put the new case ahead of it, under the condition that the account is foreign and its domain was kept. With the flag false, Domain is null, the new case is skipped, and the old guard still returns null.

Under the new lines, "Ann Example (OTHER\ann)" with the flag true gives Domain "OTHER", Username "ann", FullName "Ann Example", Email null and the text "Ann Example (OTHER\ann)". The input "other\Ann" gives Domain "OTHER", Username "ann", a null FullName and the text "OTHER\ann". Both texts match one of the two patterns, so feeding them back through the same constructor yields the same values. Case is normalised on the way out, as the properties already do, so a first pass may change the capitals but a second will not.

One consequence belongs in the constructor's documentation. The same text read once with the flag and once without gives two accounts whose domains differ, one "OTHER" and one null, and they will presumably not compare equal. A caller should choose one way and keep to it within a collection. The existing comment saying that only the directory lookup yields a full name also stops being true, so I reword it to say that the lookup is the only source of an email, while a full name for another domain can come from the text.

The tests should pin both sides. With the one-argument constructor, a bracketed foreign account still has a null Domain, FullName and ToString, and now reports IsOtherDomain as true. With the flag, I would check the property values and text for the bracketed form, the plain form and the form with nothing before the bracket, then build a second account from the text and compare the properties. None of these cases reaches a directory lookup, so they can run on a machine without one. Directory accounts need a check where a directory is available, to confirm that passing the flag makes no difference to them.

@@ -9,14 +9,29 @@
     {
         public UserAccount() { }
 
-        public UserAccount(string accountName)
+        public UserAccount(string accountName) : this(accountName, false) { }
+
+        /// <summary>
+        /// Builds an account from "Full Name (domain\username)", domain\username or a name known to
+        /// Active Directory.
+        /// </summary>
+        /// <param name="accountName">The text that identifies the account.</param>
+        /// <param name="keepOtherDomains">
+        /// True to keep the domain and full name written in accountName when the domain is not the
+        /// directory's own. False to keep only the username of such an account. The two settings give
+        /// different Domain values for the same text, so do not mix them within one collection.
+        /// </param>
+        public UserAccount(string accountName, bool keepOtherDomains)
         {
             UserFinder uf;
+            string givenName = null;
             //See if this is a "Full Name (domain\username)" or a domain\username
             System.Text.RegularExpressions.Match domainMatch = System.Text.RegularExpressions.Regex.Match(accountName, @"(.*)\((.[^\\]*)\\(.[^)]*)\)");
             System.Text.RegularExpressions.Match domainMatch1 = System.Text.RegularExpressions.Regex.Match(accountName, @"(.[^\\]*)\\(.*)");
             if (domainMatch.Success)
             {
+                givenName = domainMatch.Groups[1].Value.Trim();
+                if (givenName.Length == 0) givenName = null;
                 m_Domain = domainMatch.Groups[2].Value;
                 m_Username = domainMatch.Groups[3].Value;
             }
@@ -32,14 +47,24 @@
                 m_Username = uf.GetUserName(accountName);
             }
 
-            //For now, only Active Directory lookup will get us the full name, email, etc...
+            //For now, only Active Directory lookup will get us the email. It also supplies the full name,
+            //except for accounts of other domains, where the text itself may hold one.
             if (m_Domain.ToUpper() == "MELMEDEX")
             {
                 uf = new UserFinder();
             }
             else
             {
-                m_Domain = null;
+                m_IsOtherDomain = true;
+                if (keepOtherDomains)
+                {
+                    // There is no directory to ask about this account, so Email stays null.
+                    m_FullName = givenName;
+                }
+                else
+                {
+                    m_Domain = null;
+                }
                 return;
             }
 
@@ -69,8 +94,17 @@
             return hash ^ ((Username == null) ? 0 : Username.GetHashCode());
         }
 
+        /// <summary>
+        /// Gives "Full Name (domain\username)", or null if the account is incomplete. An account kept
+        /// from another domain needs no email, and gives domain\username if it has no full name.
+        /// </summary>
         public override string ToString()
         {
+            if (IsOtherDomain && Domain != null)
+            {
+                string account = Domain + @"\" + Username;
+                return (FullName == null) ? account : FullName + " (" + account + ")";
+            }
             if (FullName == null || Email == null || Username == null) return null;
             return FullName + " (" + Domain + @"\" + Username + ")";
         }
@@ -80,9 +114,18 @@
         private string m_Domain;
         private string m_FullName;
         private string m_Email;
+        private bool m_IsOtherDomain;
 
         public string FullName { get { return m_FullName; } }
+        /// <summary>
+        /// Always null when IsOtherDomain is true.
+        /// </summary>
         public string Email { get { return m_Email; } }
+        /// <summary>
+        /// True if the account was given with a domain other than the directory's own, whether or not
+        /// that domain was kept.
+        /// </summary>
+        public bool IsOtherDomain { get { return m_IsOtherDomain; } }
         /// <summary>
         /// Usernames are lowercased and domains uppercased here, which is what makes Equals and
         /// GetHashCode ignore case.
